The till snapshot holds eight measures for each of five document groups, but gives no overall figure across the groups. Anyone who wants a till's total count of headers, or its total collected amount, has to add five properties by hand every time. That is easy to get wrong. The obvious shortcut of treating each missing value as zero breaks the documented rule that a null must not be read as 0. The snapshot should give the cross-group total for each of the eight measures itself. Each total should be null when any group lacks that measure, so a partial snapshot never shows an overall figure that looks complete.

The class is a flat bag of nullable values. There is a detection time, an optional operating-period range and the till identity. After those come five blocks of the same eight measures: Scontrini, Fatture, Preconti, Ricevute and ScontriniNonFiscali. Each block has counts of headers, detail rows and payment rows, and sums of header totals, discounted detail totals, two quantities and collected amounts. The doc comment on the counters states that a null means no value was set and must not be read as 0. Nothing in the class combines the blocks, so every consumer that wants "how many headers did this till produce" or "how much did it collect" in total has to rebuild that sum itself.

That is where the weakness lies. Writing the sum by hand invites `?? 0` on each operand, because otherwise the compiler forces the result to stay nullable. That shortcut is exactly what the class's own comment forbids. The snapshots are probably built per till by the porting service, which fills a dictionary of these objects keyed by till. Any report that compares tills, or compares a till against the cloud side, will want these totals. The class is the one place that knows the five groups, so it should own the arithmetic and the null rule.

I want all eight totals, one per measure, so the overall view is complete and not limited to the one or two that happen to be needed first. The semantics follow from the existing comment: a total exists only when all five groups have that measure. C# lifted operators already give exactly this. Adding nullable values yields null as soon as one operand is null. So each total can be a plain chain of additions, with no helper and no explicit null checks, and the rule is enforced by the language and cannot drift.

I considered two other approaches. One is to sum only the groups that are set and return null only when all are missing. That quietly turns "unknown" into "nothing", which is the misreading the comment warns against. A snapshot where Fatture was never counted would then report a total that looks authoritative. The other approach is to add get-only properties next to the others. These objects are probably serialized to move between the porting side and the cloud. A serializer would pick up extra read-only properties and change the shape of the payload, which I do not want to touch here. So the totals are methods. They are computed on demand, never stored, and invisible to serialization. All existing properties, their names and the DataOraRilevazione default stay exactly as they are, so the code that constructs these objects keeps compiling and behaves the same.

One detail is the type of the count totals. Each group count is an int?. Adding five of them as int? could overflow silently in an unchecked context for a very large till history. I return long? for the three count totals and start each chain with a conversion of the first operand to long?. The remaining int? operands then widen implicitly, and the whole addition runs in long arithmetic. The decimal totals stay decimal?. Decimal addition throws on overflow rather than wrapping, and the ranges involved are far from that limit anyway.

Two examples show the effect. Take a snapshot with CountTestateScontrini 10, CountTestateFatture 2, CountTestatePreconti 0, CountTestateRicevute 1 and CountTestateScontriniNonFiscali 3. Today there is no total at all, and a consumer writes its own. With the new method, GetCountTestateTotale returns 16. Now set CountTestateScontriniNonFiscali to null and keep the rest. A hand-written sum with `?? 0` today gives 13, which looks like a real figure. The new method returns null, because one group is unknown. Preconti being 0 is still a value and counts normally. Only null propagates.

The collected amounts work the same way. Take SumImportoIncassatoPagamentiScontrini 120.50 and 30.00 for Fatture, with 0 for each of the other three groups. GetSumImportoIncassatoPagamentiTotale returns 150.50. If SumImportoIncassatoPagamentiRicevute is null instead, the result is null.

The file header and the doc comment on the nullable counters both describe the class. I extend them so they mention the cross-group totals and state that a total is null whenever any group's value is null. That keeps the documented rule in one consistent place. The new block of methods gets its own summary that repeats the rule and explains why these are methods rather than properties, so nobody later turns them into properties without thinking about the serialized shape.

A test should pin down four things. First, the all-set case sums all five groups, including a group whose value is 0. Second, a null in any single group, tried for each of the five positions, makes the total null. Third, the count totals do not wrap when the group counts sum past int.MaxValue. Fourth, serializing a snapshot produces the same members as before. It is also worth checking that each of the eight methods references the matching measure in all five groups, since a copy-paste slip that picks the wrong group is the most likely mistake in this kind of repetitive code.

@@ -3,7 +3,8 @@
  * operating-period range. The same eight measures repeat for five groups: Scontrini, Fatture,
  * Preconti, Ricevute and ScontriniNonFiscali. Each group has counts of headers, detail rows and
  * payment rows, and sums of header totals, discounted detail totals, two quantities and collected
- * amounts.
+ * amounts. The snapshot also gives, for each of the eight measures, the total across the five
+ * groups.
  */
 using System;
 
@@ -26,7 +27,8 @@
         public long? CassaIdCloud { get; set; }
         /// <summary>
         /// All counters and sums are nullable. A null means no value was set, and a consumer must
-        /// not read it as 0.
+        /// not read it as 0. The cross-group totals follow the same rule: a total is null when the
+        /// measure is null in any of the five groups.
         /// </summary>
         public int? CountTestateScontrini { get; set; }
         public int? CountDettaglioScontrini { get; set; }
@@ -78,5 +80,44 @@
         public decimal? SumQuantita1DettaglioScontriniNonFiscali { get; set; }
         public decimal? SumQuantita2DettaglioScontriniNonFiscali { get; set; }
         public decimal? SumImportoIncassatoPagamentiScontriniNonFiscali { get; set; }
+
+        /// <summary>
+        /// Totals across Scontrini, Fatture, Preconti, Ricevute and ScontriniNonFiscali. Each total
+        /// is null as soon as the measure is null in any group, so a partial snapshot never yields
+        /// a figure that looks complete. These are methods rather than properties so that they
+        /// are computed on demand and do not change the serialized shape of the snapshot. Counts
+        /// are summed as long to avoid overflow.
+        /// </summary>
+        public long? GetCountTestateTotale() =>
+            (long?)CountTestateScontrini + CountTestateFatture + CountTestatePreconti
+            + CountTestateRicevute + CountTestateScontriniNonFiscali;
+
+        public long? GetCountDettaglioTotale() =>
+            (long?)CountDettaglioScontrini + CountDettaglioFatture + CountDettaglioPreconti
+            + CountDettaglioRicevute + CountDettaglioScontriniNonFiscali;
+
+        public long? GetCountPagamentiTotale() =>
+            (long?)CountPagamentiScontrini + CountPagamentiFatture + CountPagamentiPreconti
+            + CountPagamentiRicevute + CountPagamentiScontriniNonFiscali;
+
+        public decimal? GetSumTotaleImportoTestateTotale() =>
+            SumTotaleImportoTestateScontrini + SumTotaleImportoTestateFatture + SumTotaleImportoTestatePreconti
+            + SumTotaleImportoTestateRicevute + SumTotaleImportoTestateScontriniNonFiscali;
+
+        public decimal? GetSumTotaleNettoScontoDettaglioTotale() =>
+            SumTotaleNettoScontoDettaglioScontrini + SumTotaleNettoScontoDettaglioFatture + SumTotaleNettoScontoDettaglioPreconti
+            + SumTotaleNettoScontoDettaglioRicevute + SumTotaleNettoScontoDettaglioScontriniNonFiscali;
+
+        public decimal? GetSumQuantita1DettaglioTotale() =>
+            SumQuantita1DettaglioScontrini + SumQuantita1DettaglioFatture + SumQuantita1DettaglioPreconti
+            + SumQuantita1DettaglioRicevute + SumQuantita1DettaglioScontriniNonFiscali;
+
+        public decimal? GetSumQuantita2DettaglioTotale() =>
+            SumQuantita2DettaglioScontrini + SumQuantita2DettaglioFatture + SumQuantita2DettaglioPreconti
+            + SumQuantita2DettaglioRicevute + SumQuantita2DettaglioScontriniNonFiscali;
+
+        public decimal? GetSumImportoIncassatoPagamentiTotale() =>
+            SumImportoIncassatoPagamentiScontrini + SumImportoIncassatoPagamentiFatture + SumImportoIncassatoPagamentiPreconti
+            + SumImportoIncassatoPagamentiRicevute + SumImportoIncassatoPagamentiScontriniNonFiscali;
     }
 }
